Deleting or saving a stock fiche gives a wrong answer when its lines cannot be read or removed. Deletion drops the header first, so a line failure leaves lines with no fiche, and an unreadable line list is even reported as a successful delete. Saving says the product list is empty when it could not be read. A delete should remove the fiche with all its lines or change nothing and report failure as an ordinary failed delete, also when only the lines are being cleared. Saving should say the list could not be read. Fiches without lines behave as today.

DeleteFiche removes the header row first, sets a Succeeded result, and only then asks DeleteAllLine to clear the lines. If that second step fails, Result is turned into Failed, but the header is already gone. The user is told the delete failed while the fiche can no longer be opened or deleted again, and whatever lines remain point to an ID that has no header.

The worse case is the quiet one. DeleteAllLine takes its rows from GetLineList and does its work only when the list is not null and not empty. Its own summary admits that a read which fails and returns null still gives Succeeded with an empty message. So a failed read deletes no lines, LineResult.IsSucceeded is true, and DeleteFiche reports success over orphaned rows. SaveFiche meets the same null and refuses to save, which is right, but it explains the refusal with "Ürün listesi boş", which sends the user looking for missing products instead of a read problem.

Take fiche 7 with three lines. Suppose the delete of its second line throws. Today the header and the first line are gone, two lines stay, and the result is Failed. With the new code the exception leaves the transaction, everything rolls back, and the header and all three lines are still there for another attempt. Now suppose GetLineList returns null for the same fiche. Today DeleteFiche removes the header, keeps all three lines and answers Succeeded. With the new code the list is not taken from GetLineList at all: either the rows are read and all four rows go, or the read throws and nothing goes.

The cheap fix would be to clear the lines first and delete the header only if that worked, with DeleteAllLine returning Failed on null. I decide against it for two reasons. Rows are deleted one at a time, so a failure part-way would still leave a fiche with some of its lines missing. And GetLineList probably does more than read, since it serves the screens too; if preparing one odd line for display is what makes it return null, that fiche could never be deleted. Removing rows needs only their IDs, so I query the table directly and let any exception travel.

The removal therefore sits in one private method, RemoveLines, which neither locks nor catches. DeleteFiche runs it together with the header delete inside RunInTransaction, and DeleteAllLine runs it alone in the same way. RunInTransaction is part of sqlite-net, which the class already uses; it rolls back and rethrows when the action throws, so the catch blocks already in both methods receive the failure. The lock now covers the read and all the deletes, where DeleteAllLine takes it afresh for every row today. The lambdas touch only FicheID and the connection, never the out parameter, which C# would not let them capture.

Some outcomes must not move. A fiche with no lines gives an empty loop, so DeleteAllLine still answers Succeeded with empty texts and DeleteFiche still removes the header with its present success message. The method signatures stay, which matters because the fiche total page and the fiche search page both call DeleteFiche with an out result. One visible detail does change: a line failure no longer arrives under the "Stok kalemleri Silme" heading, because it is now the same failed operation as any other failed fiche delete.

In SaveFiche I only separate the two reasons for refusal. A null list gets "Ürün listesi okunamadı. Fiş kaydı yapılamaz..", an empty one keeps its current text, and both remain Failed with the fiche untouched. The summaries of the three methods need to follow, since the present ones describe the order of deletion and the null-as-success rule that disappear.

A test should store a fiche with several lines, make one line delete fail, for instance with a trigger that aborts, and check that the result is Failed and that the header and every line survive. A second should make GetLineList return null while the rows exist, and check that DeleteFiche leaves no line behind and that SaveFiche gives the unreadable-list text. A third should pin the fiche without lines: deletion succeeds, and saving still reports the empty list.

@@ -134,7 +134,8 @@
             }
         }
         /// <summary>
-        /// The ID is read before the delete because the lines are removed by fiche ID afterwards.
+        /// Removes the lines and the header in one transaction, so a failure in either one gives
+        /// Failed and leaves the whole fiche in place.
         /// </summary>
         public void DeleteFiche(eTempStockFiche s, out eOperationResult<eTempStockFiche> Result)
         {
@@ -143,17 +144,13 @@
             {
                 lock (locker)
                 {
-                    _sqLiteConnection.Delete<eTempStockFiche>(FicheID);
+                    _sqLiteConnection.RunInTransaction(() =>
+                    {
+                        RemoveLines(FicheID);
+                        _sqLiteConnection.Delete<eTempStockFiche>(FicheID);
+                    });
                 }
                 Result = new eOperationResult<eTempStockFiche>(eOperationResultType.Succeeded, "", "Kayıt başarıyla silindi.");
-                eOperationResult<eTempStockLine> LineResult;
-                // The header is already gone at this point, so a failure here turns Result into
-                // Failed even though the fiche row itself was deleted.
-                DeleteAllLine(FicheID, out LineResult);
-                if (!LineResult.IsSucceeded)
-                {
-                    Result = new eOperationResult<eTempStockFiche>(eOperationResultType.Failed, "Stok kalemleri Silme", LineResult.Message);
-                }
             }
             catch (Exception ex)
             {
@@ -163,7 +160,7 @@
         
         /// <summary>
         /// Refuses to save a fiche without lines: an empty list, or a failed read that returns
-        /// null, gives Failed and leaves the fiche untouched.
+        /// null, gives Failed with a message of its own and leaves the fiche untouched.
         /// </summary>
         public void SaveFiche(eTempStockFiche s, out eOperationResult<eTempStockFiche> Result)
         {
@@ -196,6 +193,10 @@
                     Result=new eOperationResult<eTempStockFiche>(eOperationResultType.Succeeded, "", "Kayıt başarıyla eklendi..");
 
                 }
+                else if (ItemList == null)
+                {
+                    Result=new eOperationResult<eTempStockFiche>(eOperationResultType.Failed, "", "Ürün listesi okunamadı. Fiş kaydı yapılamaz..");
+                }
                 else
                 {
                     Result=new eOperationResult<eTempStockFiche>(eOperationResultType.Failed, "", "Ürün listesi boş. Fiş kaydı yapılamaz..'");
@@ -418,25 +419,29 @@
             }
         }
         /// <summary>
-        /// A fiche with no lines, or a line read that fails and returns null, still gives Succeeded
-        /// with an empty message.
+        /// Call it inside lock (locker) and a transaction; any exception is left to the caller so
+        /// that the transaction rolls back.
+        /// </summary>
+        private void RemoveLines(int FicheID)
+        {
+            // Reads the table directly because GetLineList hides a failed read behind null.
+            List<eTempStockLine> ItemList = _sqLiteConnection.Table<eTempStockLine>().Where(s => s.FICHE_ID == FicheID).ToList();
+            for (int i = 0; i < ItemList.Count; i++)
+            {
+                _sqLiteConnection.Delete<eTempStockLine>(ItemList[i].ID);
+            }
+        }
+        /// <summary>
+        /// A fiche with no lines gives Succeeded with an empty message, while a failed read or
+        /// delete gives Failed and leaves every line in place.
         /// </summary>
         public void DeleteAllLine(int FicheID, out eOperationResult<eTempStockLine> Result)
         {
             try
             {
-                List<eTempStockLine> ItemList = GetLineList(FicheID);
-                if (ItemList != null && ItemList.Count > 0)
-                {
-                    for (int i = 0; i < ItemList.Count; i++)
-                    {
-                        // Rows are deleted one at a time, so an exception part-way leaves the
-                        // remaining lines in place.
-                        lock (locker)
-                        {
-                            _sqLiteConnection.Delete<eTempStockLine>(ItemList[i].ID);
-                        }
-                    }
+                lock (locker)
+                {
+                    _sqLiteConnection.RunInTransaction(() => RemoveLines(FicheID));
                 }
                 Result = new eOperationResult<eTempStockLine>(eOperationResultType.Succeeded, "", "");
             }
